A special level is given a time limit the first time it appears, and that end time is saved, but nothing ever happens when it passes: the level stays on the map and can still be entered. Make the limit real. Players should be able to see the time left where the prefab provides a label for it, with a clear warning near the end. A level that runs out before it is entered should leave the map the way an entered one does, even if it ran out while the map was closed. Levels without a limit, and levels shown with an overlay, must not run out.

The class already does half of a time limit. On a first showing it works out endTime as the present time plus data.time minutes, and on later showings it reads the ticks back and saves them again. After that the value is never compared with the clock. Update only looks after xingxi, and OnClickButton asks whether clicks are on, whether the station is active and whether typeId is at least 0, but not whether the end time has passed. The limit is a stored number with no effect.

The example in the code makes this concrete. With data.time at 30 and a first showing at 12:00, the saved end time is 12:30. If the map opens again at 12:40, the present lines schedule TrueShow after 0.1 seconds, parse 12:30, save it again and register the listener, so the level looks as it did at 12:10. Under the new lines the same showing finds 12:40 past 12:30, sets the flag to -1 and starts the shrink tween instead.

The main decision is what running out means for the stored state. I could add another flag value for expired levels, but the flag sits in player saves, and any other reader would need to learn the value. The existing -1 already means that the level is to be removed at the next showing, and the flow behind it is complete: the tween plays, and OnDestroyTweenFinish sets 1 and either destroys the object or reveals the gas station. Sending an expired level down that route adds no stored value. The comments that describe -1 as entered only need to say that it covers expiry too.

This means that a missed level which normally leaves a station still leaves one. I accept that, because the level data decides whether a station remains, and the request is for the level to leave as an entered one does. Withholding the station would need exactly the extra state I want to avoid.

Saving -1 before the tween matters. If the game closes halfway through the shrink, the next showing takes the entered branch and plays it again. Without the save, the level would depend on the clock a second time, and a device clock that has moved back would revive a level the player has already seen leave.

Not every end time is a real one. When nothing is saved and the level is not the last index, the string "0" is parsed into zero ticks, which compare as long past. A bare comparison with the current time would remove those levels at once. So a limit exists only when the ticks are above zero and data.time is positive. The second condition also covers a level configured with 0 minutes, whose end time equals its first showing. I read that as no limit, which keeps such a level on the map as today.

The overlay case needs care as well. When showLevel receives a shader object, a click on the level is what hides it and clears isInForce. PlayDestroyTween turns clicks off, so an expiry under an overlay could leave the player behind it with nothing to press. A showing with an overlay therefore has no limit. Its end time is still saved, so a later showing without the overlay can run out normally. The map code passes null for that argument in at least one of its calls, and that is the ordinary path the countdown serves.

I check the clock in Update rather than scheduling one Invoke for the whole duration. The label has to change every second anyway, and comparing against DateTime.Now corrects itself after the app has been suspended or the map has been inactive: the first Update afterwards sees the true time. The check waits until the body is active, so the shrink cannot begin while a delayed TrueShow is still pending. For a level that is already late on loading, the check comes before TrueShow is scheduled, because PlayDestroyTween calls TrueShow itself.

A click can arrive in the same frame in which the time runs out, before Update has noticed. OnClickButton therefore asks the same question before it opens the level description. Returning early there cannot skip the overlay clean-up, because the countdown never runs for a showing with an overlay.

Entering the level has to win over the clock. GameLevelDescUI dispatches EnterSpecialLevel with the level id, and when it matches, the handler stores -1. From then on the countdown stops and the time label is hidden, so a level entered with ten seconds left is not also expired behind the player's back. The removal then waits for the next showing, as it does now.

The reverse order is also possible: the description is opened in time and the level expires beneath it. I drop the listener at expiry, so that a late entry cannot turn a finished flag of 1 back into -1 and make the level shrink a second time. For a level that was already late on loading this removes a listener that was never added, but OnDestroy already does that for finished levels, so the dispatcher evidently tolerates it. Whether the open description should close itself belongs to that screen, and I leave it alone.

The label is an optional serialized field. Existing prefabs will not have it assigned, so each use tolerates null, and expiry works without it. Seconds are rounded up, so a level that can still be entered does not read 00:00. The text is rebuilt only when the whole second changes. With the 12:30 end time, 12:10 gives 1200 seconds and shows 20:00 in the normal colour, while 12:26 gives 240 seconds and shows 04:00 in the urgent colour, which applies from 300 seconds down. A 90 minute level starts at 1:30:00.

One consequence for existing players is intended but worth stating: saved end times that have already passed take effect at the first showing without an overlay. The level map may also hold a reference to an object that now goes away in the middle of a session rather than just after a showing. It probably copes, since the tween already ends in destruction, but that still has to be checked.

Tests should pin down the boundaries: a showing one second before the end time stays and one at the end time goes, zero ticks and a zero duration never expire, and an overlay showing past its end time still accepts its click. Entering just before the end should leave -1 and no running countdown. An expiry interrupted during the tween should replay at the next showing and finish with 1.

@@ -1,12 +1,16 @@
 /*
  * Shows a timed special level on the map and keeps its state in PlayerUtils under keys built from
  * the level id. showLevel must run first, because it sets data and reads a completion flag that
- * picks the path: 1 means the level is done, -1 means the player entered it, and anything else
- * shows it after a meteor delay. When an EnterSpecialLevel event arrives for this level, the flag
- * becomes -1. On the next showing, the shrink tween plays, and OnDestroyTweenFinish sets the flag
- * to 1. It then either destroys the object or reveals the gas station. Clicking the station hides
- * the level map, opens a pet, role or weapon screen, and restores the map in that screen's close
- * callback.
+ * picks the path: 1 means the level is done, -1 means the player entered it or its time ran out,
+ * and anything else shows it after a meteor delay. When an EnterSpecialLevel event arrives for this
+ * level, the flag becomes -1. On the next showing, the shrink tween plays, and OnDestroyTweenFinish
+ * sets the flag to 1. It then either destroys the object or reveals the gas station. Clicking the
+ * station hides the level map, opens a pet, role or weapon screen, and restores the map in that
+ * screen's close callback.
+ *
+ * A level with a time limit counts down to its saved end time. If the time runs out before the
+ * player enters, the flag becomes -1 and the shrink tween plays at once, either in the middle of a
+ * showing or at the start of the next one.
  */
 using UnityEngine;
 using System;
@@ -15,9 +19,14 @@
 
   /// <summary>
   /// Key prefix. The level id is appended to store the end-time ticks, and "Completed?" is added
-  /// after that to store the flag (0 unset, -1 entered, 1 finished).
+  /// after that to store the flag (0 unset, -1 entered or expired, 1 finished).
   /// </summary>
   const string EndTime = "Special_Level_EndTime";
+
+  /// <summary>
+  /// From this many seconds left, the countdown is drawn in urgentTimeColor.
+  /// </summary>
+  const int UrgentSeconds = 300;
 
   public UILabel levelName;
   public UISprite levelSprite;
@@ -27,6 +36,14 @@
   public GameObject gasStation;
   public GameObject xingxi;
 
+  /// <summary>
+  /// Shows the time left. Optional: a prefab without it still expires, only without a visible
+  /// countdown.
+  /// </summary>
+  public UILabel timeLabel;
+  public Color normalTimeColor = Color.white;
+  public Color urgentTimeColor = Color.red;
+
   public TweenScale tweenScale;
   public TweenScale gasTween;
 
@@ -41,9 +58,19 @@
   ModelLevel_SpecialData data;
   /// <summary>
   /// On the first showing this is computed as now plus data.time minutes. Later showings read it
-  /// back from the saved ticks.
+  /// back from the saved ticks. Zero ticks mean that no end time was ever set.
   /// </summary>
   DateTime endTime;
+
+  /// <summary>
+  /// True while the level can still run out. Entering, expiring or shrinking clears it.
+  /// </summary>
+  private bool isCounting;
+  /// <summary>
+  /// Whole seconds last written to timeLabel, so the text is rebuilt once a second and not every
+  /// frame.
+  /// </summary>
+  private int shownSeconds;
 
   /// <summary>
   /// Optional overlay passed to showLevel. When it is present, a click hides it and destroys this
@@ -69,6 +96,8 @@
     xingxi.SetActive(false);
     canClick = true;
     isShowXingxi = true;
+    shownSeconds = -1;
+    StopCountdown();
     isDestroy = false;
   }
 
@@ -88,7 +117,8 @@
         RefreshGasStation();
       }
     } else if (PlayerUtils.GetInt(EndTime + data.levelId + "Completed?", 0) == -1) {
-      // The player entered the level and the removal has not finished, so the tween plays again.
+      // The player entered the level or its time ran out, and the removal has not finished, so the
+      // tween plays again.
       PlayDestroyTween();
     } else {
       string strEndTime = PlayerUtils.GetString(EndTime + data.levelId, "0");
@@ -105,15 +135,22 @@
         // For example, data.time 30 at 12:00 gives an end time of 12:30.
         endTime = DateTime.Now.AddMinutes(data.time);
       } else {
+        endTime = new DateTime(long.Parse(strEndTime));
+        // The time ran out between two showings. The tween fills in the visuals itself, so neither
+        // the delayed TrueShow nor the listener is wanted.
+        if (IsTimeUp()) {
+          ExpireLevel();
+          return;
+        }
         Invoke("TrueShow", 0.1f);
-        endTime = new DateTime(long.Parse(strEndTime));
       }
 
       // Saved on every showing, so the end time computed first stays fixed across reloads.
       PlayerUtils.Save(EndTime + data.levelId, endTime.Ticks.ToString());
-      // Registered only in this branch. Finished or entered levels do not listen. OnDestroy
-      // removes it.
+      // Registered only in this branch. Finished, entered or expired levels do not listen.
+      // ExpireLevel and OnDestroy remove it.
       GameEventDispatcher.addListener(EnterSpecialLevel._TAG, OnEnterSpecialGame);
+      StartCountdown();
     }
     
   }
@@ -134,11 +171,96 @@
         break;
     }
     body.SetActive(true);
+    // The text is written before the label appears, so the prefab's own text never flashes up.
+    if (isCounting) {
+      RefreshTimeLabel();
+      SetTimeLabelVisible(true);
+    }
     liuxing_right.SetActive(false);
     liuxing_left.SetActive(false);
   }
 
+  /// <summary>
+  /// False for a level without a positive time or a real end time. Also false for a showing with an
+  /// overlay, because only a click on the level clears the overlay and expiry turns clicks off.
+  /// </summary>
+  bool HasTimeLimit () {
+    return shader == null && data.time > 0 && endTime.Ticks > 0;
+  }
+
+  bool IsTimeUp () {
+    return HasTimeLimit() && DateTime.Now >= endTime;
+  }
+
+  void StartCountdown () {
+    isCounting = HasTimeLimit();
+    shownSeconds = -1;
+  }
+
+  void StopCountdown () {
+    isCounting = false;
+    SetTimeLabelVisible(false);
+  }
+
+  void TickCountdown () {
+    if (IsTimeUp()) {
+      ExpireLevel();
+    } else {
+      RefreshTimeLabel();
+    }
+  }
+
+  /// <summary>
+  /// Retires a level whose time ran out, by the same route as one the player entered.
+  /// </summary>
+  void ExpireLevel () {
+    // A level description opened in time may still start the level. Without the listener, that late
+    // entry cannot set a finished flag back to -1.
+    GameEventDispatcher.removeListener(EnterSpecialLevel._TAG, OnEnterSpecialGame);
+    // Saved before the tween, so an interrupted removal plays again on the next showing.
+    PlayerUtils.Save(EndTime + data.levelId + "Completed?", -1);
+    PlayDestroyTween();
+  }
+
+  void SetTimeLabelVisible (bool visible) {
+    if (timeLabel != null) {
+      timeLabel.gameObject.SetActive(visible);
+    }
+  }
+
+  void RefreshTimeLabel () {
+    if (timeLabel == null) {
+      return;
+    }
+    // Rounded up, so a level that can still be entered does not read 00:00.
+    int seconds = Math.Max(0, (int)Math.Ceiling((endTime - DateTime.Now).TotalSeconds));
+    if (seconds == shownSeconds) {
+      return;
+    }
+    shownSeconds = seconds;
+    timeLabel.text = FormatTime(seconds);
+    timeLabel.color = seconds <= UrgentSeconds ? urgentTimeColor : normalTimeColor;
+  }
+
+  /// <summary>
+  /// For example, 240 gives 04:00 and 5400 gives 1:30:00.
+  /// </summary>
+  string FormatTime (int totalSeconds) {
+    int hours = totalSeconds / 3600;
+    int minutes = totalSeconds % 3600 / 60;
+    int seconds = totalSeconds % 60;
+    if (hours > 0) {
+      return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+    return string.Format("{0:00}:{1:00}", minutes, seconds);
+  }
+
   void Update () {
+    // Waits for the body, so the level cannot shrink while a delayed TrueShow is still pending.
+    if (isCounting && body.activeSelf) {
+      TickCountdown();
+    }
+
     // While the body is visible, xingxi shows at world y 0.6 or below and hides above it. This
     // stops once the destroy tween or the gas station clears isShowXingxi.
     if (isShowXingxi) {
@@ -161,6 +283,8 @@
     // normal display.
     if (evts.fromLevel == data.levelId) {
       PlayerUtils.Save(EndTime + data.levelId + "Completed?", -1);
+      // Entered in time, so the clock no longer matters.
+      StopCountdown();
     }
   }
 
@@ -172,6 +296,12 @@
       if (gasStation.activeSelf) {
         OnClickGasStation();
       } else {
+        // A click can land before this frame's Update has seen the time run out. The countdown
+        // never runs with an overlay, so returning here skips no overlay clean-up.
+        if (isCounting && IsTimeUp()) {
+          ExpireLevel();
+          return;
+        }
         if (data.typeId >= 0) {
           ModelLevel_Gamelevel.self.curSelectLevelId = data.enterLevelId;
           GameDataManager.setVal(G_DataType._Normal3_Stage, 0);
@@ -195,6 +325,8 @@
   /// and the isDestroy flag are all set for removal.
   /// </summary>
   public void PlayDestroyTween() {
+    // Stopped first, so TrueShow leaves the time label hidden.
+    StopCountdown();
     TrueShow();
     body.SetActive(true);
     tweenScale.ResetToBeginning();
